Clicking a column with Control and Shift held together does the same as Shift alone: the selection is thrown away and rebuilt as one range from the anchor. A user therefore cannot select two separate blocks of columns without Control-clicking each column of the second block.

Control+Shift-click should add a range to the current selection and deselect nothing. The range should start at the column last clicked with Control alone, or at the usual anchor if there is none. Plain click, Control-click and Shift-click must keep selecting what they select today.

HandleSelCol tests Keys.Shift first and calls SelectColRange(col) without looking at Keys.Control. The Control branch is an else, so it is never reached while Shift is down. SelectColRange then calls m_selCols.Clear() and adds every column between the anchor and col. Pressing Control together with Shift is therefore accepted, but its usual meaning of keeping what is already selected is lost.

Skipping the Clear call is not enough, because the starting point matters as well. The range starts at m_startsel, and the Control branch does not visibly move that anchor; it only calls SelectCol for a column that is not yet selected. SelectCol probably sets the anchor only for the first column of an empty selection. With an additive range from m_startsel, a second block would still be joined to the first one, and the gap between them would be filled.

Take a plain click on column 1, a Shift-click on 3, a Control-click on 6 and a Control+Shift-click on 8. I assume here that the plain click makes column 1 the anchor. Today the last click clears the selection and adds 1 to 8, so 4 and 5 are selected although nobody asked for them. With the new behaviour the range runs from 6 to 8, column 6 is found to be present already, and only 7 and 8 are added. The result is 1, 2, 3, 6, 7 and 8.

I could move m_startsel on every Control-click instead, which would need no second field. That would change plain Shift, though: in the same sequence, a Shift-click on 8 would give 6 to 8 instead of 1 to 8. I prefer to keep m_startsel as it is and remember the Control-clicked column separately in m_ctrlsel, which is read only for the additive range. It is recorded even when the clicked column is already selected, because the user has still pointed at it as the next starting place.

The remembered column must not outlive its purpose. UnSelectAll resets it together with m_startsel, so after a plain click an additive range falls back to the anchor. A plain Shift range resets it too: that range is rebuilt from the anchor, so a Control-clicked column from before may no longer be selected, and starting the next additive range there would be surprising. An additive range leaves it alone, so several Control+Shift-clicks in a row all start from the same column. Since nothing is deselected, a later, shorter range does not shrink an earlier one.

The additive path has to check IndexOf before calling Add, because the collection is not cleared and the starting column is normally in it. Without add, the loop adds unconditionally after Clear, exactly as it does now. One visible consequence is order. With anchor 4 and a Control+Shift-click on 2, today's collection is filled as 2, 3, 4; now 4 stays where it is and 2 and 3 follow it. The set of selected columns is the same, but code that reads the collection in order will see the difference. When neither starting column exists, the existing branch for a missing anchor still handles the click and makes the clicked column the anchor.

I put this in the range method with an add argument instead of writing a second method, since the position lookup and the Min and Max bounds are identical in both modes. The C1List control keeps a ColumnSelectionHandler field, so other code may call SelectColRange(int) directly. That signature stays and passes false. The notification at the end of HandleSelCol is still reached once per click, with the clicked column.

A test should pin down the sequence above, both with Shift alone and with Control+Shift for the last click. It should also cover a Control+Shift-click straight after a plain click, one on the left of its starting column, and one after a plain Shift range has replaced a Control-clicked column. In each additive case it should check that no column appears twice in the collection. HandleSelCol reads Control.ModifierKeys directly, so calling SelectColRange with add set is the easier way to exercise the range itself.

@@ -1,9 +1,9 @@
 /*
  * Tracks multi-column selection for one view and applies the usual click modifiers to the shared
  * SelectedColumnCollection. HandleSelCol reads the current modifier keys. Shift selects a range
- * from the anchor, Control adds the column if it is not yet selected, and a plain click clears the
- * selection and selects only this column. Every path then raises the grid's column-selected
- * notification.
+ * from the anchor, Control adds the column if it is not yet selected, Control with Shift adds a
+ * range to the selection, and a plain click clears the selection and selects only this column.
+ * Every path then raises the grid's column-selected notification.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     internal class ColumnSelectionHandler
     {
         C1DataColumn m_startsel;
+        // Last column clicked with Control alone; a Control+Shift range starts here if it is set.
+        C1DataColumn m_ctrlsel;
         SelectedColumnCollection m_selCols;
         ListBase.View m_owner;
 
@@ -27,13 +29,14 @@
         {
             Keys e = Control.ModifierKeys;
             if ((e & Keys.Shift) != 0)
-                SelectColRange(col);
+                SelectColRange(col, (e & Keys.Control) != 0);
             else if ((e & Keys.Control) != 0)
             {
                 // Control-click never deselects; a column that is already selected is left
-                // unchanged.
+                // unchanged. Either way the next Control+Shift range starts at it.
                 if (m_owner.m_columns[col].m_dataCol.m_selected == false)
                     SelectCol(col);
+                m_ctrlsel = m_owner.m_columns[col].m_dataCol;
             }
             else
             {
@@ -51,9 +54,24 @@
         /// </summary>
         internal void SelectColRange(int col)
         {
+            SelectColRange(col, false);
+        }
+        /// <summary>
+        /// Without add, selects the range as described above. With add, the range starts at the
+        /// last Control-clicked column, or at the anchor if there is none, and its missing columns
+        /// are added to the selection without clearing it. For example, with 1, 2, 3 and 6 selected
+        /// and 6 Control-clicked last, col 8 adds 7 and 8.
+        /// </summary>
+        internal void SelectColRange(int col, bool add)
+        {
+            C1DataColumn start = (add && m_ctrlsel != null) ? m_ctrlsel : m_startsel;
             C1DisplayColumn dc;
 
-            if (m_startsel == null)
+            // A plain Shift range goes back to the anchor, so forget the Control-clicked column.
+            if (!add)
+                m_ctrlsel = null;
+
+            if (start == null)
             {
                 dc = m_owner.m_columns[col];
                 this.m_startsel = dc.m_dataCol;
@@ -67,18 +85,21 @@
                 int n;
                 for (n = 0; n < m_owner.m_columns.Count ; n++)
                 {
-                    if (m_startsel == m_owner.m_columns[n].m_dataCol)
+                    if (start == m_owner.m_columns[n].m_dataCol)
                     {
                         startidx = n;
                         break;
                     }
                 }
-                this.m_selCols.Clear();
+                if (!add)
+                    this.m_selCols.Clear();
                 int st = Math.Min(col, startidx);
                 int nd = Math.Max(col, startidx);
                 for (n = st; n <= nd; n++)
                 {
-                    this.m_selCols.Add(m_owner.m_columns[n].m_dataCol);
+                    dc = m_owner.m_columns[n];
+                    if (!add || this.m_selCols.IndexOf(dc.m_dataCol) == -1)
+                        this.m_selCols.Add(dc.m_dataCol);
                 }
             }
         }
@@ -105,6 +126,7 @@
         internal void UnSelectAll()
         {
             this.m_startsel = null;
+            this.m_ctrlsel = null;
             this.m_selCols.Clear();
         }
     }
